While a saved section spawns its trees and breakables in timed batches, nothing outside can tell how far it has got, or even that it is still busy. The only signal is the callback at the very end. A large section therefore leaves a loading screen with nothing to show. Let other code ask a section whether it is still loading and what share of its objects has been spawned, without altering the spawning itself.

LoadObjectsOverTimeRoutine walks two lists, trees first and then breakables, and waits LOAD_DELAY after every item whose position in its own list is divisible by three. Its position lives only in the loop variables, and the single outward sign is callback(this) after both loops. The wait grows with the amount of saved content, yet from outside a section that has just started looks the same as one that is nearly done. ChunkManager hands a callback to ReadData, so it learns of completion and of nothing before that.

I want the section to hold this state itself and let others read it. The alternative the signature suggests is a second delegate for progress, but that would have to be threaded through every method that passes the callback along, and a loading screen would most likely poll each frame anyway. Two read-only properties leave the signatures alone: LoadProgress as a fraction, and IsLoadingObjects as a flag. Trees and breakables share one total, because a fraction that restarts at the second loop would be useless for a bar.

The flag cannot simply be derived from the counts. With one tree and no breakables, the tree is created at i = 0 and the routine then pauses before the callback. At that moment the fraction is already 1, but the load has not finished from the caller's point of view. So IsLoadingObjects is set separately: true when the routine starts, false immediately before the callback, which means code inside the callback already sees a finished section. StartCoroutine runs the body up to its first yield at once, so the flag and total are in place as soon as that call returns.

Take four trees and six breakables. Today there are four pauses, after trees 0 and 3 and breakables 0 and 3, and no information during any of them. With the counters, LoadProgress reads 0.1, 0.4, 0.5 and 0.8 in those pauses and 1 when the callback runs. With both lists empty the total is zero, so the getter returns 1 rather than dividing by it, and the callback still fires straight away. A section that never runs the routine also reads 1 and not loading, which is right since it has nothing pending. The counts are plain local fields without NetSync, so a peer that does not run the routine learns nothing about another peer's load; a local loading screen probably needs no more than that.

A count goes up once CreateTree or CreateBreakable returns, so it measures objects handed out for creation; whether each one already exists locally at that instant depends on how the networking layer delivers the call, which still has to be checked. A test should pin the four fractions above, the flag staying true through the pause after a lone tree, the flag being false inside the callback, and the empty case. The order of creation and the pauses stay as they are.

@@ -52,6 +52,32 @@
 		public int treeCount = 0;
 		[NetSync]
 		public int breakableCount = 0;
+
+		/// <summary>
+		/// Counts of the latest timed load, trees and breakables together. They are local to this
+		/// peer and stay zero if no timed load has run here.
+		/// </summary>
+		int objectsToLoad = 0;
+		int objectsLoaded = 0;
+
+		/// <summary>
+		/// True from the start of a timed load until just before its callback fires, including a
+		/// pause after the last object.
+		/// </summary>
+		public bool IsLoadingObjects {get; private set;}
+
+		/// <summary>
+		/// Share of the objects of the timed load handed out for creation so far, from 0 to 1;
+		/// 1 when there is nothing to load.
+		/// </summary>
+		public float LoadProgress {
+			get {
+				if (objectsToLoad == 0) {
+					return 1f;
+				}
+				return (float)objectsLoaded / objectsToLoad;
+			}
+		}
 
 		protected void Awake() {
 			transform = GetComponent<Transform>();
@@ -366,9 +392,13 @@
 		}
 
 		IEnumerator LoadObjectsOverTimeRoutine(List<ChunkTreeData> chunkTreeData, List<ChunkBreakableData> chunkBreakableData, Action<ChunkController> callback) {
+			objectsToLoad = chunkTreeData.Count + chunkBreakableData.Count;
+			objectsLoaded = 0;
+			IsLoadingObjects = true;
 
 			for (int i=0; i<chunkTreeData.Count; i++) {
 				CreateTree(chunkTreeData[i].treeModel, true, chunkTreeData[i].treePosition, chunkTreeData[i].treeRotation);
+				objectsLoaded++;
 				// Pauses after items 0, 3, 6 and so on; seven trees give three pauses, about 0.3
 				// seconds in total.
 				if (i % 3 == 0) {
@@ -379,10 +409,13 @@
 				// The saved variation is passed on, so CreateBreakable picks nothing at random
 				// here.
 				CreateBreakable(chunkBreakableData[i].position, chunkBreakableData[i].rotation, chunkBreakableData[i].breakableId, chunkBreakableData[i].varationId);
+				objectsLoaded++;
 				if (i % 3 == 0) {
 					yield return new WaitForSeconds(LOAD_DELAY);
 				}
 			}
+			// Cleared first, so the callback already sees a finished section.
+			IsLoadingObjects = false;
 			callback(this);
 		}
 
